Sharing a screenshot to Weibo is fragile. The game waits a fixed half second and hands the image path to the native side whether or not the picture has been written, so a slow device can send an old image or none. If no reply ever comes back, the share stays marked as running: later taps do nothing and the loading indicator can stay up.

We want only a freshly written screenshot to be shared. A share whose screenshot cannot be saved, or which gets no reply within a reasonable time in the foreground, should end so the player can try again.

ShareSina sets sharing to true, asks Application.CaptureScreenshot for share.png, waits 0.5 seconds and calls sinaweiboShare with the path under the persistent data folder. Nothing between the capture request and the native call checks that the file exists or is new. The Chinese comment beside the wait says only that a screenshot takes a little time, so half a second is a guess at how long the engine needs to write it.

The guess fails in a nasty way because the name is always share.png. Suppose the player has already shared once and the second capture takes 0.7 seconds. Under the present lines the native call goes out at 0.5 seconds, and the file at that path is still the first picture, or a half-written one. On a first share with the same delay there is no file at all. The code notices neither.

The wait has a second weakness: WaitForSeconds follows Time.timeScale. If the scale is zero when the player taps, the half second never elapses, the native call never happens and sharing stays true. Whether the scoring screen really freezes time still has to be checked, but a share has no reason to depend on game speed.

The guard is the other half of the problem. Once sharing is true, the only line that clears it is in SinaWeiboCallback, and that runs only if the native side sends a result. A share screen that closes without reporting, or an exception from the native call, leaves the flag set. From then on every ShareSina call hits the early yield break, and if the indicator was created, nothing in the share code removes it.

One more path leads to the same dead end. The scoring window starts this routine with its own StartCoroutine, so the coroutine belongs to that window and not to gunshiTest. If the window goes away during the half-second wait, Unity stops the coroutine and the flag on this component stays true. A timeout written inside ShareSina would die along with it, so the timeout has to live somewhere this component drives itself.

For the picture I prefer to stop guessing rather than guess longer. Polling for the file after Application.CaptureScreenshot would mean deleting the old one first and then deciding when the new one is complete, because a file can exist before its last byte is written. The class already holds code that reads the screen into a texture, encodes a PNG and writes it through a FileStream. That work is synchronous, so when it returns the file is finished.

I therefore move that reading and writing into a method called SaveScreen that takes the target path and reports success, and let CaptureScreenshot keep choosing its own sdcard path and delegate to it. ShareSina waits for the end of the frame, because the screen can only be read once it is fully drawn, and then saves to the same share.png path as before. With the slow second share from above, the native call now happens only after the new bytes are written and the stream is closed, however long that takes. The cost is that encoding and writing happen on the main thread, so there may be a short hitch at the tap. I accept that for a picture that is certainly the right one.

Saving can fail, for instance when storage is full. SaveScreen catches an IOException, logs a warning in the style this class uses elsewhere and returns false. ShareSina then ends the share at once and never reaches the native call, so a failed save cannot send the previous picture. CaptureScreenshot returns null in that case, the same value it already gives when it has no path. I keep the catch narrow: any other exception still surfaces, and the deadline frees the guard afterwards.

For the missing reply I record a deadline when the share starts, 15 seconds ahead on Time.realtimeSinceStartup, and let Update compare against it. Real time is right here for the same reason that the scaled wait is wrong. If a share starts at 100 seconds and nothing comes back, the present code refuses every later tap for as long as the component lives. With the deadline, the first Update after 115 logs a warning, clears the guard and takes the indicator down, and the next tap goes through.

A plain deadline would misfire when the share screen covers the game. Android suspends the game during that time, and a player may spend a minute writing a post, so the clock could already be past the limit on the first frame back, just before the queued result is delivered. OnApplicationPause therefore starts the count again on return while a share is active. Leaving at 101 and coming back at 160 puts the deadline at 175. Outside a share the handler does nothing.

Three places now end a share: the native result, a failed save and the deadline. I put the ending in one FinishShare method so they cannot drift apart. It clears sharing and removes the indicator only if this share put it up, which a small flag remembers. The transform test alone is not enough for that, since mTransform stays cached from an earlier share and would be non-null even when the current attempt failed before creating anything. The test itself stays, because it also covers a window that has been destroyed together with its indicator.

A result can still arrive after the deadline has passed. SinaWeiboCallback then hides the share button on "1" as it does today, and FinishShare finds no indicator to delete, so DeleteLoading is not called a second time. If a new share is already running, the late result ends that one early. The result string carries nothing that tells two shares apart, and the worst outcome is that the guard opens sooner than it should, so I leave that alone.

The surface other code relies on does not move. ShareSina keeps its signature and its Windows editor exit, the native method receives the same path, and SinaWeiboCallback keeps its name and its reading of "1". The Java class handle is now disposed after the call, as the other wrappers here do. The comments saying that only SinaWeiboCallback resets the flag would become false, so the file header, the ShareSina summary and the note about the indicator change with the behaviour.

A device check should pin down five things. Two shares in a row from different screens must send two different pictures, and a share with Time.timeScale at zero must still reach the native side. A share without any reply must release the button after 15 seconds in the foreground, while one that spends longer than that on the share screen must still be waiting when the player returns. A save to an unwritable path should log the warning, make no native call and let the next tap start a new share immediately.

@@ -5,7 +5,8 @@
  * saveDiamondCallback, which replaces Global.CurrentRole and, if gold is pending, saves it through
  * saveGoldCallback before UpdateNum refreshes the UI. The saveGoldNum field carries the pending
  * gold from the request to its callback, isPayOk drives FinalSaveBuy from Update and OnGUI, and
- * sharing blocks a second share until SinaWeiboCallback resets it. Most native calls return early
+ * sharing blocks a second share until FinishShare resets it after a native reply, a failed
+ * screenshot or the deadline checked in Update. Most native calls return early
  * in the Windows editor.
  */
 using UnityEngine;
@@ -107,6 +108,12 @@
 
 
 	void Update(){
+		// The share coroutine belongs to whichever object started it and can stop with that
+		// object, so its deadline is checked here.
+		if(sharing && Time.realtimeSinceStartup > shareDeadline){
+			Debug.LogWarning("share got no reply");
+			FinishShare();
+		}
 		if(isPayOk){
 			//获得钻石
 			Invoke("FinalSaveBuy",0.4f);
@@ -225,11 +232,24 @@
 		}
 
 	}
+	/// <summary>
+	/// Seconds a share may go without a reply; the count starts again when the game returns to
+	/// the foreground.
+	/// </summary>
+	const float ShareReplySeconds = 15f;
 	bool sharing = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup value after which Update gives up on the current share.
+	/// </summary>
+	float shareDeadline;
+	/// <summary>
+	/// True while the loading indicator put up by the current share is showing.
+	/// </summary>
+	bool shareLoading;
 	Transform mTransform;
 	/// <summary>
-	/// Coroutine that shares a screenshot; the sharing flag stays true until SinaWeiboCallback
-	/// runs, so repeated taps in the meantime do nothing.
+	/// Coroutine that shares a screenshot; the sharing flag stays true until FinishShare runs, so
+	/// repeated taps in the meantime do nothing.
 	/// </summary>
 	public IEnumerator ShareSina(){
         if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -240,18 +260,24 @@
 			yield break;
 		}
 		sharing = true;
-
-		AndroidJavaClass cls = new AndroidJavaClass("net.sourceforge.simcpux.GameSdk");
-		// Application.CaptureScreenshot writes a relative name under the persistent data path on a
-		// device, so this is the path handed to the native share call.
+		shareDeadline = Time.realtimeSinceStartup + ShareReplySeconds;
+
+		// The screen can only be read once the frame is fully drawn; unlike WaitForSeconds this
+		// wait does not depend on Time.timeScale.
+		yield return new WaitForEndOfFrame();
+		//截图写入完成后才调用分享
 		string screenShot = Application.persistentDataPath + "/share.png";
-		Application.CaptureScreenshot("share.png");
-		//截图需要一点时间
-		yield return new WaitForSeconds(0.5f);
-		cls.CallStatic("sinaweiboShare",screenShot);
+		if(!SaveScreen(screenShot)){
+			FinishShare();
+			yield break;
+		}
+		using (AndroidJavaClass cls = new AndroidJavaClass("net.sourceforge.simcpux.GameSdk"))
+		{
+			cls.CallStatic("sinaweiboShare",screenShot);
+		}
 
 		// Caches the scoring window's transform on first use and puts the loading indicator under
-		// it; SinaWeiboCallback removes the indicator only when this transform was found.
+		// it; FinishShare removes the indicator only when it was created here.
 		if(mTransform == null){
 			GameObject scoring = GameObject.Find("gameStart_001_Win_Scoring(Clone)");
 			if(scoring != null){
@@ -260,6 +286,7 @@
 		}
 		if(mTransform != null){
 			mGlobalMethod.CreateLoading(mTransform);
+			shareLoading = true;
 		}
           yield return null;
 
@@ -288,6 +315,15 @@
 			return null;
 		}
 
+		return SaveScreen(filename) ? filename : null;
+	}
+
+	/// <summary>
+	/// Writes the current screen to a PNG file and returns false when the file cannot be written.
+	/// Call it at the end of a frame; the file is complete when it returns true.
+	/// </summary>
+	private bool SaveScreen(string filename)
+	{
 		// Reads the whole screen into an RGB24 texture, encodes it as PNG and destroys the texture
 		// before writing the bytes to the file.
 		Texture2D texture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
@@ -297,11 +333,20 @@
 		UnityEngine.Object.Destroy (texture);
 		
 		
-		System.IO.FileStream fileCurrent = new System.IO.FileStream (filename, System.IO.FileMode.Create);
-		fileCurrent.Write (bytes, 0, bytes.Length);
-		fileCurrent.Close ();
-
-		return filename;
+		try
+		{
+			using (System.IO.FileStream fileCurrent = new System.IO.FileStream (filename, System.IO.FileMode.Create))
+			{
+				fileCurrent.Write (bytes, 0, bytes.Length);
+			}
+		}
+		catch (System.IO.IOException e)
+		{
+			Debug.LogWarning("screenshot not saved: " + e.Message);
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -534,10 +579,29 @@
 
 			}
 		}
+		FinishShare();
+	}
+
+	/// <summary>
+	/// Ends the current share, whatever its outcome: a new share may start, and the loading
+	/// indicator goes away if this share put one up.
+	/// </summary>
+	private void FinishShare(){
 		sharing = false;
-		if(mTransform!=null)
+		if(shareLoading && mTransform!=null)
 		{
 			mGlobalMethod.DeleteLoading();
+		}
+		shareLoading = false;
+	}
+
+	/// <summary>
+	/// The game is suspended while the share screen covers it, so the wait for a reply starts
+	/// again when the player comes back.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(!paused && sharing){
+			shareDeadline = Time.realtimeSinceStartup + ShareReplySeconds;
 		}
 	}
 
